The build step does two unrelated jobs in one long body: it fixes Mono's System.Data.Entity.dll, then it adapts System.Data.SQLite.Linq.dll. The locals of both jobs share one scope, and the instruction loop mixes finding calls with building their replacements, checks strings more than it needs to, and relies on a hand-made walk over nested types. Make each job readable and changeable on its own, without the redundant code. Arguments, output files, their contents and the exit code must stay as they are.

Main reads the first two assemblies, copies resources, rewrites the body of IsAspNetEnvironment and writes System.Data.Entity.dll. Then, after only a blank line, it starts over with a third assembly. Nothing from the first half is used in the second except outDir. The single scope has a small cost already: the first half calls asp.GetILProcessor() twice on one line, and a local named il there would clash with the il declared inside the later loop.

The natural cut is therefore at that blank line. I give each job its own static method, which takes its input paths and the output folder, and leave Main to read the arguments and call the two in order. Passing the folder rather than a finished file path lets both Write calls stay exactly as they are, including the moment at which the path is combined. args[3] is still read first, and args[2] is still read only once the first output has been written, so a short argument list fails at the same point as now.

Inside the loop, the string case tests the opcode, casts the operand, searches it, then casts again to replace. In Cecil only ldstr carries a string operand, so a type pattern covers the first two steps. The search adds nothing, because Replace hands back equal text when there is no match. For an ldstr holding "SELECT last_rows_affected()", both the present and the new lines leave "SELECT changes()". For one holding "SELECT 1", the present lines skip the assignment and the new ones assign "SELECT 1" again, which yields the same instruction. An operand cannot be both a string and a MethodReference, so the second test can become an else branch.

The call case is harder to read because building the wider signature sits in the middle of the matching. I move that into a small helper that copies the name, return type, declaring type, HasThis and parameters, appends a Boolean and imports the result. The loop then only says what happens: push a zero, then point the call at the overload. For ParseConnectionString(string, bool, bool) on SQLiteConnection, both versions give a ldc.i4.0 followed by a call to the overload with four parameters. The condition itself keeps its three checks, so a reference that already has four parameters is still left alone.

AllTypes yields a type and then, recursively, its nested types. Cecil's ModuleDefinition already offers GetTypes, which does the same walk in the same order. For a top-level type A with a nested B that itself holds C, both give A, B, C. Dropping our own version also removes the fully qualified IEnumerable signature. Using module.Types alone would be wrong here, since it would miss methods in nested types, such as the closure classes a compiler produces.

I considered merging the two jobs behind one general routine that reads, changes and writes an assembly. They share too little for that: one needs a second source assembly, the other needs immediate reading mode, and a callback would hide those differences. Two plain methods say more with less.

No caller should notice anything, so a check should compare outputs rather than structure. Running the tool before and after on the same three inputs should give the same resource names, the same two-instruction body in IsAspNetEnvironment, the same string literals, and the same call targets with the extra zero in front. The SQLite input is best searched for a matching call or literal in a nested type as well, because that is where a mistake in the type walk would show.

@@ -16,9 +16,15 @@
     static int Main(string[] args)
     {
         string outDir = args[3];
+        PatchEntity(args[0], args[1], outDir);
+        PatchSQLiteLinq(args[2], outDir);
+        return 0;
+    }
 
-        var sde = AssemblyDefinition.ReadAssembly(args[0]);
-        var ef = AssemblyDefinition.ReadAssembly(args[1]);
+    static void PatchEntity(string entityPath, string efPath, string outDir)
+    {
+        var sde = AssemblyDefinition.ReadAssembly(entityPath);
+        var ef = AssemblyDefinition.ReadAssembly(efPath);
         var have = sde.MainModule.Resources.Select(r => r.Name).ToHashSet();
         foreach (var r in ef.MainModule.Resources.OfType<EmbeddedResource>())
             if (r.Name.StartsWith("System.Data.Resources.") && r.Name.EndsWith(".xsd") && !have.Contains(r.Name))
@@ -27,34 +33,40 @@
         // web one: the exe's connection strings and appSettings are gone after the first ObjectContext. Not a web app: false.
         var asp = sde.MainModule.GetType("System.Data.Metadata.Edm.AspProxy").Methods.First(m => m.Name == "IsAspNetEnvironment").Body;
         asp.ExceptionHandlers.Clear(); asp.Variables.Clear(); asp.Instructions.Clear();
-        asp.GetILProcessor().Emit(OpCodes.Ldc_I4_0); asp.GetILProcessor().Emit(OpCodes.Ret);
+        var il = asp.GetILProcessor();
+        il.Emit(OpCodes.Ldc_I4_0); il.Emit(OpCodes.Ret);
         sde.Write(Path.Combine(outDir, "System.Data.Entity.dll"));
+    }
 
-        var linq = AssemblyDefinition.ReadAssembly(args[2], new ReaderParameters { ReadingMode = ReadingMode.Immediate });
+    static void PatchSQLiteLinq(string linqPath, string outDir)
+    {
+        var linq = AssemblyDefinition.ReadAssembly(linqPath, new ReaderParameters { ReadingMode = ReadingMode.Immediate });
         var module = linq.MainModule;
         module.AssemblyReferences.First(a => a.Name == "System.Data.SQLite").Version = new Version(2, 0, 4, 0);
-        foreach (var method in module.Types.SelectMany(AllTypes).SelectMany(t => t.Methods).Where(m => m.HasBody))
+        foreach (var method in module.GetTypes().SelectMany(t => t.Methods).Where(m => m.HasBody))
         {
             var il = method.Body.GetILProcessor();
             foreach (var ins in method.Body.Instructions.ToList())
             {
-                if (ins.OpCode == OpCodes.Ldstr && ((string)ins.Operand).Contains("last_rows_affected()"))
-                    ins.Operand = ((string)ins.Operand).Replace("last_rows_affected()", "changes()");
-                if (ins.Operand is MethodReference mr && mr.Name == "ParseConnectionString" && mr.Parameters.Count == 3
+                if (ins.Operand is string text)
+                    ins.Operand = text.Replace("last_rows_affected()", "changes()");
+                else if (ins.Operand is MethodReference mr && mr.Name == "ParseConnectionString" && mr.Parameters.Count == 3
                     && mr.DeclaringType.Name == "SQLiteConnection")
                 {
-                    var to = new MethodReference(mr.Name, mr.ReturnType, mr.DeclaringType) { HasThis = mr.HasThis };
-                    foreach (var p in mr.Parameters) to.Parameters.Add(new ParameterDefinition(p.ParameterType));
-                    to.Parameters.Add(new ParameterDefinition(module.TypeSystem.Boolean));
                     il.InsertBefore(ins, il.Create(OpCodes.Ldc_I4_0));
-                    ins.Operand = module.ImportReference(to);
+                    ins.Operand = WithStrictParameter(mr, module);
                 }
             }
         }
         linq.Write(Path.Combine(outDir, "System.Data.SQLite.Linq.dll"));
-        return 0;
     }
 
-    static System.Collections.Generic.IEnumerable<TypeDefinition> AllTypes(TypeDefinition t) =>
-        new[] { t }.Concat(t.NestedTypes.SelectMany(AllTypes));
+    // The overload of `mr` that takes one more bool, `strict`, at the end.
+    static MethodReference WithStrictParameter(MethodReference mr, ModuleDefinition module)
+    {
+        var to = new MethodReference(mr.Name, mr.ReturnType, mr.DeclaringType) { HasThis = mr.HasThis };
+        foreach (var p in mr.Parameters) to.Parameters.Add(new ParameterDefinition(p.ParameterType));
+        to.Parameters.Add(new ParameterDefinition(module.TypeSystem.Boolean));
+        return module.ImportReference(to);
+    }
 }
